In `NREntry`, `FillIntegratedModelCode` does three jobs in one run of statements: it decides which solver location the entry belongs to, builds the code that assigns the initial value, and registers that code twice. The `ZeroTime` block name is spelled out separately for the code's own location and for its registration, so the two can drift apart. The `Equilibrium` fallback sits inside a long conditional expression. Make the method read as the registration it is, with each block name stated once and the fallback easy to find. The resulting registrations, their order and the public members must stay as they are.

`FillIntegratedModelCode` is short, but it mixes separate concerns. It first casts `Parent` to `NRBlock` and works out a location, then nests a `LeftHandSide` inside a `ModelCode` on one long line, and then hands the result to the container. The part that matters to someone reading about registration is the last one, and it comes after two pieces of setup that each need their own comment to be understood.

The concrete weakness is the repeated literal. `"ZeroTime"` appears once in the `CodeLocation` given to the `ModelCode`, and again as the first argument of `codeContainer.Add`. These two have to agree: the code says where it lives, and the container is told where to put it. Nothing in the present lines ties them together. If somebody changed or mistyped one of them, the compiler would accept it, and the code would claim one block while being filed under another.

The second awkwardness is the fallback. The conditional expression tests for a missing block and a missing location, and yields a new `CodeLocation("Equilibrium")` in either case. That is a real rule of this class, since it decides which solver configuration the entry joins, yet it is buried mid-line in an expression whose other branch is the ordinary case. I want it in a private method of its own, `GetSolverLocation`, with an early return for the fallback and the block's own location as the plain ending.

I keep the condition in the same form, `block == null || block.CodeLocation == null`, and do not invert it or move to null-conditional operators. The short-circuit order already protects against a null block, and the rest of the method is written in this older style. An operator from a newer language version would bring in a question about the project's compiler settings for no gain. The location is still created afresh whenever the fallback applies. I considered holding one static default `CodeLocation`, but `CodeLocation` is a class I would have to check for mutability first, and sharing an instance between entries would be a change of behaviour that this work does not call for. A constant for the name is enough.

The model code moves to `CreateInitialValueCode`. It takes no parameters because everything it needs is on the entry: `Symbol`, `Rules`, `InitialValue` and the entry itself. The `this` references matter. The entry goes both to the `LeftHandSide` and as the last argument of the `ModelCode`, and the solver utility recovers the `NREntry` from a code's `Parent` when it walks the configured codes. That last argument is probably what sets this parent, so I pass it through exactly as before.

Three constants carry the strings: `ZeroTimeBlockName`, `ZeroTimeSection` and `DefaultSolverBlockName`. The section one holds `"1"`, the second argument of `Add`. I call it a section because the neighbouring `AddToSolverConfiguration` call takes `location.Section` in the same position, so that is probably its meaning here too. All three are private, because nothing outside this class needs them for this purpose.

Take an entry with symbol `x`, target `0` and initial value `7`, whose parent is an `NRBlock` with a location. Under the present lines the location is `block.CodeLocation`, one `ModelCode` assigning `7` to `x` is filed under `ZeroTime`, `1`, and the same object goes to the solver configuration with target `0`. Under the new lines `GetSolverLocation` passes its check and returns that same `block.CodeLocation`, and `CreateInitialValueCode` is called once, so one object again reaches both registrations with the same arguments.

Now give the same entry a parent that is not an `NRBlock`, or no parent at all. Today the cast yields null, the first half of the test is true, and the location is a new `CodeLocation("Equilibrium")`. Afterwards the early return produces the same thing, because the constant holds `Equilibrium`. An `NRBlock` whose `CodeLocation` is null takes the same route in both versions. The order also holds: the location is resolved first, then the code is built, then the `ZeroTime` registration is made, and then the solver one.

The trap in splitting the method is calling the builder twice, once per registration. That would look tidy and would give the two places distinct objects, where today they share one. I therefore keep the local `modelCode` and a comment saying that it is shared. Two other comments need attention: the one in the constructor says `FillIntegratedModelCode` passes `Rules` on, which becomes the job of `CreateInitialValueCode`, and the header mentions only the enclosing block's location and should state the fallback too.

A test should pin down what the refactor must not disturb. With a located `NRBlock` as parent, the solver configuration receives the code under that block's name and section. With a null parent, another kind of parent, or an `NRBlock` without a location, it receives it under `Equilibrium`. In every case the object registered under `ZeroTime` is the very same reference as the one in the solver configuration. The public constructor and properties keep their signatures, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Represents one variable of a Newton-Raphson solve: the symbol solved for, its target, its
  * initial value, optional bounds and rules. FillIntegratedModelCode builds one model code that
  * assigns the initial value. It adds that code to the ZeroTime block and also to the solver
- * configuration of the enclosing NRBlock's location, together with the Target. The namespace and
+ * configuration, together with the Target. The solver location is that of the enclosing NRBlock,
+ * or the Equilibrium block when the parent gives no location. The namespace and
  * container queries pass straight through to Parent, which must be set before they are called.
  */
 using System;
@@ -19,12 +20,20 @@
     [ComVisible(false)]
     public class NREntry : INamespaceProvider, IModelCodeProvider, ICloneable
     {
+        // The block and section that receive the initial value. The model code's own location and
+        // its registration both use the block name, so they cannot disagree.
+        private const string ZeroTimeBlockName = "ZeroTime";
+        private const string ZeroTimeSection = "1";
+
+        // The block whose solver configuration takes the entry when the parent gives no location.
+        private const string DefaultSolverBlockName = "Equilibrium";
+
         public NREntry(string symbol, string target, string initialValue)
         {
             Symbol = symbol;
             Target = target;
             InitialValue = initialValue;
-            // Rules starts empty, so Clone and FillIntegratedModelCode can copy and pass it
+            // Rules starts empty, so Clone and CreateInitialValueCode can copy and pass it
             // without a null check.
             Rules = new List<string>();
         }
@@ -42,14 +51,10 @@
         /// </summary>
         public void FillIntegratedModelCode(ref ModelCodeContainer codeContainer)
         {
-            var block = Parent as NRBlock;
-            // When the parent is not an NRBlock or has no location, the entry goes to the
-            // "Equilibrium" block.
-            var location = block == null || block.CodeLocation == null ? new CodeLocation("Equilibrium") : block.CodeLocation;
-            // The variable is algebraic, and one ModelCode object is shared by both registrations
-            // below.
-            var modelCode = new ModelCode(new LeftHandSide(Symbol, null, Rules, this, VariableType.Algebraic), InitialValue, new CodeLocation("ZeroTime"), this);
-            codeContainer.Add("ZeroTime", "1", modelCode);
+            var location = GetSolverLocation();
+            // One ModelCode object is shared by both registrations below.
+            var modelCode = CreateInitialValueCode();
+            codeContainer.Add(ZeroTimeBlockName, ZeroTimeSection, modelCode);
             // Target goes with the code, so the solver pairs the variable with what it is solved
             // against.
             codeContainer.AddToSolverConfiguration(location.CodeBlockName, location.Section, modelCode, Target);
@@ -66,6 +71,17 @@
                 Rules = new List<string>(Rules),
                 Parent = Parent
             };
+        }
+
+        /// <summary>
+        /// Builds the code that assigns the initial value to the symbol at zero time. Each call
+        /// gives a new object.
+        /// </summary>
+        private ModelCode CreateInitialValueCode()
+        {
+            // The variable solved for is algebraic.
+            var leftHandSide = new LeftHandSide(Symbol, null, Rules, this, VariableType.Algebraic);
+            return new ModelCode(leftHandSide, InitialValue, new CodeLocation(ZeroTimeBlockName), this);
         }
 
         #region INamespaceProvider Members
@@ -90,5 +106,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The location whose solver configuration the entry joins: that of the enclosing NRBlock,
+        /// or the default solver block when the parent is not an NRBlock or has no location.
+        /// </summary>
+        private CodeLocation GetSolverLocation()
+        {
+            var block = Parent as NRBlock;
+            if (block == null || block.CodeLocation == null)
+            {
+                return new CodeLocation(DefaultSolverBlockName);
+            }
+            return block.CodeLocation;
+        }
     }
 }
